Strumming the bows on page 18 misses strings on quick swipes. A move is only checked at the point where the touch is on that frame. A fast finger can jump clean over a thin bow between two frames, so it never sounds and is never counted, even though the child plainly swiped across it. Dragging across the bows should strum every bow the finger passes over, in the order it crosses them, however fast the swipe is. A slow drag or a tap must behave exactly as it does now.

Today StartInput and ContinueInput both call AttemptStrum with the current touch position and nothing else. AttemptStrum casts one ray from the page camera through that screen point and strums the bow it finds, if any. The page therefore only ever learns about the positions where input events land. For a slow drag those positions sit close together and every bow is found. For a quick swipe across the row they can be tens or hundreds of pixels apart, and any bow lying between two of them is never tested. That is the whole cause. The bows themselves, the tweens and the clip playback are fine.

The fix that the page's own structure suggests is to remember where the touch was on the previous event and, on each move, test the segment from that point to the new one rather than only its end. The class already has a block of fields under "input vars" (dragging, startDragPosition and others) that look meant for exactly this kind of tracking. I reuse dragging as the "a path is in progress" flag and add one field, lastInputPosition, for the previous point. I leave the other input fields as they are. They may be referenced elsewhere or meant for later, and they do no harm.

To cover the segment I sample evenly spaced points from the old position to the new one and call AttemptStrum at each, in order. I considered a single sphere cast or Physics.RaycastAll along the segment. But the bows sit in screen space behind a camera projection, so a swipe is a sweep across many rays, not along one, and a world-space cast would not describe it. Sampling through AttemptStrum also keeps every existing rule in one place. That covers which colliders count, the bounce, the fade, the clip and the counter. Nothing about a single strum has to be duplicated or changed.

The ordering falls out naturally. The samples run from the previous point to the current one, so bows are strummed in the order the finger crossed them. The clips are started by PlayOneShot within the same frame, so several bows crossed in one frame sound together, like a chord, which suits the page.

Repeated hits on the same bow within one segment are already handled. The header comment says a strummed bow's colliders stay off until its fade ends. AttemptStrum also skips a bow that is still tweening. So the second and later samples that fall over a bow just strummed find nothing on it, and the bow sounds once. It is counted once in numChordsPlayed. The sweep changes how many bows are found, not how often each one sounds.

Sample spacing needs some care. A fixed pixel step behaves differently on a low-density tablet and a high-density phone. I express the step in inches, strumSampleInches at 0.05, and convert it with Screen.dpi. Some devices report a dpi of 0, so fallbackStrumSamplePixels at 8 covers that case. The result is clamped to at least one pixel so a bad setting cannot make the loop degenerate. The work lives in a small StrumSampleSpacing helper so SweepStrum reads cleanly.

A pathological jump, such as a dropped frame or a touch teleporting across the screen, must not turn into hundreds of raycasts in one frame. The number of steps is clamped to maxStrumSamples, 48 by default, and never below one even if that field is set to zero or less. Each sample costs one raycast plus whatever AttemptStrum does, so 48 is a comfortable ceiling.

Here is an example with a dpi of 160. The spacing is 160 × 0.05 = 8 pixels. A move of 120 pixels in one frame gives ceil(120 / 8) = 15 steps, testing points 8, 16, and so on up to 120 pixels along the segment. Under the present lines only the point at 120 is tested, so a bow 30 pixels wide lying around the 60-pixel mark is missed. Under the new lines it is hit by several samples and strummed once. A move of 3 pixels gives ceil(3 / 8) = 1 step, a single test at the new position, which is exactly what happens today. A finger that does not move gives a distance of 0, so 0 steps, clamped to 1, and again one test at the current point. A slow drag therefore behaves as before.

The extreme case is a jump of 2000 pixels at the same dpi. That would need 250 steps, which is clamped to 48, so the points are about 41.7 pixels apart. That is coarser but still far better than one point. On a screen reporting a dpi of 400 the spacing is 20 pixels. On one reporting 0 it is the 8-pixel fallback.

The first sample is at step 1, not step 0. The previous point was already tested by the previous StartInput or ContinueInput call. Testing it again would be redundant, and it would shift the first point of the segment back onto a bow that is already tweening.

StartInput opens a new path. It sets dragging and records the position before calling AttemptStrum as before, so a tap still strums the bow under it exactly as now. ContinueInput sweeps from lastInputPosition when a path is in progress. If a move arrives with no start seen, for instance right after a reset, there is no trustworthy earlier point. In that case it marks the path as started and tests only the current position, which is the present behaviour. In both branches lastInputPosition becomes the new point afterwards. Reset clears dragging and zeroes lastInputPosition, so the first move after a page reset can never sweep from a stale point on a previous visit.

I do not add an end-of-touch handler. Every new touch goes through StartInput, which overwrites lastInputPosition, so a finger lifted in one place and put down in another never sweeps across the gap. The only gap-free path is a real drag.

Callers elsewhere only fetch the controller for page 18 and call its public API. StartInput and ContinueInput keep their signatures, and the new public fields have defaults. Nothing they use changes, and the page still adds only the chord count to the interactions dictionary. I also update the header comment so it says that moves are checked along their whole path and that a fast swipe strums every crossed bow in order.

A test should pin down a few things. A StartInput followed by a ContinueInput far across the row must strum each intervening bow once and raise numChordsPlayed by the number of bows crossed. A ContinueInput at the same position as the start must not add a second strum. A ContinueInput after Reset without a StartInput must test only its own point.

@@ -4,7 +4,9 @@
  * shows only the end text for the selected language. Update plays the Default sequence by hand
  * from animationTime, wrapping it and re-firing the chew and bite sounds each pass. A touch that
  * starts or moves over a bow strums it once: both copies bounce, the bow fades back in, its
- * colliders stay off until the fade ends, and its clip plays and is counted.
+ * colliders stay off until the fade ends, and its clip plays and is counted. A move is checked
+ * along the whole path from the previous touch point, not just where it ends, so a fast swipe
+ * strums every bow it crosses, in the order it crosses them.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,18 @@
 	private Vector3 startDragPosition;
 	private GameObject draggingHolder;
 	private AudioClip draggingBowClip;
+	// Where the touch was on the previous StartInput/ContinueInput call, so a fast swipe can be
+	// checked along the whole path it covered since then rather than only at its end point.
+	private Vector3 lastInputPosition;
+	
+	// Distance in inches between the points tested along a swipe; converted to pixels with the
+	// screen's dpi when one is reported.
+	public float strumSampleInches = 0.05f;
+	// Used instead of the dpi conversion on screens that report a dpi of 0.
+	public float fallbackStrumSamplePixels = 8f;
+	// Upper bound on the points tested for a single swipe segment, so a huge jump (for example
+	// after a dropped frame) costs a bounded number of raycasts.
+	public int maxStrumSamples = 48;
 	
 	private GameObject glowHolder;
 	
@@ -141,6 +155,9 @@
 		playedBite = false;
 		playedSecondChew = false;
 		playAnim = false;
+		// Forget the last touch point, so the first move after a reset does not sweep from it.
+		dragging = false;
+		lastInputPosition = Vector3.zero;
 	}
 	
 	public override void PlayIntro() {
@@ -202,12 +219,42 @@
 	
 	public override void StartInput(Vector3 position) {
 		base.StartInput(position);
+		// A new touch starts a new path; nothing before this point belongs to it.
+		dragging = true;
+		lastInputPosition = position;
 		AttemptStrum(position);
 	}
 	
 	public override void ContinueInput(Vector3 position) {
 		base.ContinueInput(position);
-		AttemptStrum(position);
+		if(dragging) {
+			SweepStrum(lastInputPosition, position);
+		} else {
+			// A move with no start seen for it has no earlier point to sweep from, so only its
+			// own position is checked, as for a start.
+			dragging = true;
+			AttemptStrum(position);
+		}
+		lastInputPosition = position;
+	}
+	
+	/// <summary>
+	/// Tests for bows at evenly spaced points from 'from' to 'to' (screen coordinates), in that
+	/// order, so every bow the touch passed over since the last input event is strummed, in the
+	/// order it was crossed. AttemptStrum skips a bow that is still tweening and its colliders
+	/// are off meanwhile, so a bow met at several points of one segment still sounds only once.
+	/// </summary>
+	private void SweepStrum(Vector3 from, Vector3 to) {
+		float spacing = StrumSampleSpacing();
+		float distance = Vector3.Distance(from, to);
+		int steps = Mathf.CeilToInt(distance / spacing);
+		// At least one test (a finger that has not moved is still checked where it is), and never
+		// more than maxStrumSamples, even if that is set to zero or less.
+		steps = Mathf.Clamp(steps, 1, Mathf.Max(1, maxStrumSamples));
+		// Start at step 1: the point 'from' was already tested by the previous input event.
+		for(int s = 1; s <= steps; s++) {
+			AttemptStrum(Vector3.Lerp(from, to, (float)s / steps));
+		}
 	}
 	
 	private void AttemptStrum(Vector3 position) {
@@ -285,6 +332,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pixel distance between swipe samples: strumSampleInches at the screen's dpi, or
+	/// fallbackStrumSamplePixels when the dpi is unknown, and never less than one pixel.
+	/// </summary>
+	private float StrumSampleSpacing() {
+		float spacing = fallbackStrumSamplePixels;
+		if(Screen.dpi > 0f) {
+			spacing = Screen.dpi * strumSampleInches;
+		}
+		return Mathf.Max(1f, spacing);
+	}
+	
 	public void PlayChew() {
 		soundSource.PlayOneShot(chewClip);
 	}
